When a quality control test pool pushes its result onto the batches its tests cover, each batch is saved as soon as it is reached. A batch that sits on several tests is loaded and saved again for each one, and a failure halfway leaves some batches changed and others not, with only one record named.

Each batch details record should be saved once per run, in test entry order, and nothing saved until every record is loaded. If a save is rejected, the run should still stop there, but the error should also list the records already updated and those not attempted. Exceptions thrown by a save itself, and the values written, stay as they are.

UpdateStatusOnBatchDetails does everything in one nested loop. For each test whose pool number matches, it loads the test, walks its named batches, resolves each batch to an additional batch details code, loads that record, fills in the QC status, date and possibly the batch status, and calls Update straight away. Reading and writing are therefore interleaved all the way through the pool.

The first consequence is repeated work. Nothing remembers which batches have been handled, so a batch that appears on three tests in the pool is looked up three times, loaded three times and saved three times. The values written depend only on the pool: U_TestStatus, U_PassFailDate and the two flags read at the top. None of them depends on the test that led to the batch, so the second and third saves carry the same assignments as the first.

The second consequence matters more. Because saves begin while later tests are still unread, an exception while loading the last test arrives after the earlier batches have already been saved. The same is true of a nonzero Update result. The exception then names the one record that was refused and says nothing of the ones before or after it, so whoever reads it cannot tell how far the pool got.

A concrete case shows the first problem. Say the pool has tests 41 and 42, batch B1 is on both, batch B2 is only on 42, and the lookup gives record 10 for B1 and 11 for B2. With status "PS" the present loop saves 10, then 10 again, then 11, each time with QCStatus.Passed. With the new lines the code list becomes 10, 11, both records are loaded and filled, and two saves follow. The stored QC status and date are the same.

The second case is a refusal. Take records 10, 11 and 12, where the save of 11 returns a nonzero result. Today the message is "Failed to update additional batch details 11". After the change it reads "Failed to update additional batch details 11. Already updated: 10. Not attempted: 12". The old text stays as the beginning, so anything that looks for it at the start still finds it.

I split the work into three stages: collect the distinct record codes, prepare every record in memory, then save them. The existing query and test loop are already a good collector once the writing is taken out of them, so they become GetPoolBatchDetailsCodes and keep their shape. PrepareBatchDetails takes over the field assignments, and SaveBatchDetails is the only place that calls Update.

The obvious alternative is to carry on after a refused save and report all failures at the end. I decide against it. This method probably runs as part of a larger pool update, and if that update holds a database transaction, carrying on after a rejected write could save records outside it. Stopping at the first refusal is what the code does today, and it is the safer rule. What was missing is the account of progress, and that can be given without writing anything more.

Another option is to keep the single loop and merely skip batches already seen. That cures the repeated saves but not the half-finished run caused by a failing read, because the last test would still be loaded after the first batch was saved. Preparing everything first costs some memory, as all the filled records are held together, but a pool's batches are probably few enough for that not to matter.

Removing duplicates needs two checks. Batch codes go into a HashSet, so a repeated batch costs no second lookup, including a batch that has no details record. The resolved code is then checked against the list as well, because two differently written batch codes could resolve to the same record, for instance where the database compares text without regard to case. Without that second check, the same record would be loaded twice and saved from two separate copies.

The query has no ordering today, so the sequence of tests is whatever the database returns. Now that the error lists what came before and after the refused record, the sequence carries meaning, and I order by DocEntry. The codes then come in first-seen order over a fixed sequence of tests, and a second run over the same data goes through the records in the same way.

The status mapping has to survive the move exactly. "PS" gives Passed, "FL" gives Failed, and "TD" together with any other value, including null, gives ToBeDetermined, so "TD" and default can share one branch. The release assignment still comes before the block assignment, so when both flags are true the batch still ends as NotAccesible. I keep the record dynamic, as it is now, so the assignments bind just as before.

Some things I leave alone on purpose. The result of GetByKey on the details record is ignored today and remains so. An exception thrown from inside Update, as opposed to a nonzero result, passes through unwrapped, since wrapping it would change the type a caller might catch. In that case the progress lists are absent. "Already updated" also means only that Update returned zero, so if a surrounding transaction is later rolled back, those records go back with it.

The pool's update and status code calls UpdateStatusOnBatchDetails with no arguments, and that signature does not move. An empty pool, or one whose batches have no details records, gives an empty code list, so nothing is prepared and nothing is saved, which matches the silent pass of today. With a single record that is refused, both lists are empty and the message is exactly the present one.

Tests should pin down that a batch shared by two tests is saved once, that two batch codes resolving to one record give one save, and that an exception while loading the last test leaves no record saved. For refusals, I would check the first, middle and last record separately, because the first and the last each leave out a different part of the message and the middle one leaves out neither. A check that both flags true ends in NotAccesible, and one for each status code including an unknown one, would guard the moved assignments.

@@ -2,8 +2,10 @@
  * Pushes a test pool's result onto the additional batch details records of the batches it covers,
  * and supplies lookups for the pool's complaint batches, complaint serial numbers, next pool
  * number and single column values. UpdateStatusOnBatchDetails queries the tests whose pool number
- * matches this pool and loads each one. For every named batch on those tests, it rewrites the QC
- * status and pass/fail date, and may also change the batch status. The complaint lookups read rows
+ * matches this pool and loads each one to collect the distinct batch details records behind their
+ * named batches. It then loads all of those records, rewrites the QC status and pass/fail date on
+ * each, possibly the batch status too, and only then saves them, once each. A rejected save stops
+ * the run and reports how far it got. The complaint lookups read rows
  * by this pool's complaint number, and the scalar helpers turn bad arguments or failed queries
  * into empty defaults.
  */
@@ -22,18 +24,47 @@
 {
   partial class QualityControlTestPool : UDOBean, IQualityControlTestPool
   {
+	  /// <summary>
+	  /// Writes this pool's result to the additional batch details records of its batches. The work
+	  /// runs in three stages: collect the record codes, prepare the records, save them.
+	  /// </summary>
 	  private void UpdateStatusOnBatchDetails()
 	  {
 
-		  // Both flags are read once before the loop. If both are true, the block assignment runs
+		  // Both flags are read once for the whole run. If both are true, the block assignment runs
 		  // after the release one, so the batch ends up NotAccesible.
 		  var autoReleaseBatches = CanAutoReleaseBatches();
 		  var autoBlockBatches= CanAutoBlockBatches();
 
-		  var qcTestQuery = @"SELECT ""DocEntry"" FROM ""@CT_PF_OQCT"" WHERE ""U_QcPoolNo"" = @QcPoolNo";
+		  var docCodes = GetPoolBatchDetailsCodes();
+
+		  // Every record is loaded and filled before the first save, so a test or record that
+		  // cannot be read leaves all batches untouched.
+		  var records = new List<dynamic>();
+		  foreach (string docCode in docCodes)
+		  {
+			  records.Add(PrepareBatchDetails(docCode, autoReleaseBatches, autoBlockBatches));
+		  }
+
+		  SaveBatchDetails(docCodes, records);
+	  }
+
+	  /// <summary>
+	  /// Returns the codes of the additional batch details records reached through the tests of this
+	  /// pool. Each code is listed once, in the order in which it is first met.
+	  /// </summary>
+	  private List<string> GetPoolBatchDetailsCodes()
+	  {
+		  var docCodes = new List<string>();
+
+		  // The order is fixed so that every run goes through the records in the same sequence.
+		  var qcTestQuery = @"SELECT ""DocEntry"" FROM ""@CT_PF_OQCT"" WHERE ""U_QcPoolNo"" = @QcPoolNo ORDER BY ""DocEntry""";
 		  var qcTestManager = new QueryManager() { CommandText=qcTestQuery};
 		  qcTestManager.AddParameter("QcPoolNo",U_QcTestPoolNo);
 		  var qcTestRes = qcTestManager.Execute(this.Token);
+
+		  // Batch codes that have been looked up already, whether or not a record was found.
+		  var seenBatches = new HashSet<string>();
 
 		  for (int i = 0; i < qcTestRes.RecordCount; i++)
 		  {
@@ -48,54 +79,103 @@
 			  // up.
 			  foreach (var batch in qcTest.Batches.Where(p=>!String.IsNullOrEmpty(p.U_Batch)))
 			  {
+				  // The same batch can sit on several tests of the pool.
+				  if (!seenBatches.Add(batch.U_Batch))
+				  {
+					  continue;
+				  }
+
 				  string docCode = this.GetAdditionalBatchDetailsCode(batch.U_Batch);
 				  // Batches that have no additional batch details record are passed over without
-				  // an error.
-				  if (!String.IsNullOrEmpty(docCode))
+				  // an error. Differently written batch codes may lead to the same record, so the
+				  // record code is checked as well.
+				  if (!String.IsNullOrEmpty(docCode) && !docCodes.Contains(docCode))
 				  {
-					 dynamic q = UdoFactoryClass.CreateDocument(Token, ObjectTypes.AdditionalBatchDetails);
-					 q.GetByKey(docCode);
-					  // "PS" maps to Passed and "FL" maps to Failed. "TD" and any other code,
-					  // including null, map to ToBeDetermined.
-					  switch (this.U_TestStatus)
-					  {
-						case "PS":
-						  q.U_QCStatus = QCStatus.Passed;
-						break;
-
-						case "TD":
-						  q.U_QCStatus = QCStatus.ToBeDetermined;
-						break;
-						
-						case "FL":
-							q.U_QCStatus = QCStatus.Failed;
-
-							break;
-						  default:
-						  q.U_QCStatus = QCStatus.ToBeDetermined;
-							break;
-					  }
-					
-					  q.U_QCSDate = this.U_PassFailDate;
-
-					  if (autoReleaseBatches)
-					  {
-						  q.U_Status = BatchStatus.Released;
-					  }
-					  if (autoBlockBatches)
-					  {
-						  q.U_Status = BatchStatus.NotAccesible;
-					  }
-					  // A nonzero result from Update counts as a failure and stops the whole run
-					  // with an exception naming the record code.
-					  if (q.Update()!=0)
-					  {
-						  throw new Exception("Failed to update additional batch details " + docCode);
-					  }
+					  docCodes.Add(docCode);
 				  }
 			  }
 			qcTestRes.MoveNext();
 		  }
+
+		  return docCodes;
+	  }
+
+	  /// <summary>
+	  /// Loads one additional batch details record and fills in this pool's result without saving it.
+	  /// </summary>
+	  private dynamic PrepareBatchDetails(string docCode, bool autoReleaseBatches, bool autoBlockBatches)
+	  {
+		  dynamic q = UdoFactoryClass.CreateDocument(Token, ObjectTypes.AdditionalBatchDetails);
+		  q.GetByKey(docCode);
+
+		  // "PS" maps to Passed and "FL" maps to Failed. "TD" and any other code, including null,
+		  // map to ToBeDetermined.
+		  switch (this.U_TestStatus)
+		  {
+			  case "PS":
+				  q.U_QCStatus = QCStatus.Passed;
+				  break;
+
+			  case "FL":
+				  q.U_QCStatus = QCStatus.Failed;
+				  break;
+
+			  case "TD":
+			  default:
+				  q.U_QCStatus = QCStatus.ToBeDetermined;
+				  break;
+		  }
+
+		  q.U_QCSDate = this.U_PassFailDate;
+
+		  // The block assignment comes last and wins when both flags are true.
+		  if (autoReleaseBatches)
+		  {
+			  q.U_Status = BatchStatus.Released;
+		  }
+		  if (autoBlockBatches)
+		  {
+			  q.U_Status = BatchStatus.NotAccesible;
+		  }
+
+		  return q;
+	  }
+
+	  /// <summary>
+	  /// Saves the prepared records in order. Both lists run in parallel: the code at an index
+	  /// belongs to the record at the same index.
+	  /// </summary>
+	  private void SaveBatchDetails(List<string> docCodes, List<dynamic> records)
+	  {
+		  for (int i = 0; i < records.Count; i++)
+		  {
+			  // A nonzero result from Update counts as a failure and stops the whole run. The
+			  // remaining records are not attempted.
+			  if (records[i].Update() != 0)
+			  {
+				  throw new Exception(DescribeSaveFailure(docCodes, i));
+			  }
+		  }
+	  }
+
+	  /// <summary>
+	  /// Names the rejected record, then the records saved before it and those left after it. A part
+	  /// with no records is left out.
+	  /// </summary>
+	  private static string DescribeSaveFailure(List<string> docCodes, int failedIndex)
+	  {
+		  string message = "Failed to update additional batch details " + docCodes[failedIndex];
+
+		  if (failedIndex > 0)
+		  {
+			  message += ". Already updated: " + String.Join(", ", docCodes.Take(failedIndex).ToArray());
+		  }
+		  if (failedIndex < docCodes.Count - 1)
+		  {
+			  message += ". Not attempted: " + String.Join(", ", docCodes.Skip(failedIndex + 1).ToArray());
+		  }
+
+		  return message;
 	  }
 
 	  private int GetNextQcTestPoolNo()
